The export tests only check that certain ranges are merged. Nothing checks the reverse: a report could merge cells that hold different values for each component, such as the percentage, the per-row volume formula, the component number or the storage date, and every test would still pass. One of the two values would then be hidden in the spreadsheet. The tests should also confirm that per-component cells stay separate between the two seeded rows. A failure should name the merged range that joins them, so a bad export is easy to diagnose.

The suite seeds two beams, C1 and C2. They share a project, unit and part but differ in number, straddle type, beam order, volume and storage date. The merge checks all go through `Merged`, which returns true when some region in `sheet.MergedRegions` formats to exactly the given A1 string. The tests combine these with `&&` inside `Assert.True`. So the suite can only say that a range must be merged, and only when the exact string is known in advance.

That leaves the opposite mistake uncovered. In the project-count sheet, row 2 column 4 reads "100.00%" and row 3 column 4 reads "0.00%". If the export merged E3:E4, both `Text` calls would still succeed, because merging in NPOI keeps the underlying cells. The visible sheet, though, would show only 100.00% for both beams. The same is true of the progress report's per-row formula cell, whose `CellFormula` is "D3*H3" in row 2, and of the component number and storage date in the process query. The yearly statement's beam label and volume columns have the same exposure.

I want a helper that states the rule directly: the cell at a zero-based row and column and the cell just below it must not lie in one merged region. I will not compare exact strings the way `Merged` does. A wrong merge might be A3:A4, but it could just as well be A2:A5 or A3:B4, and checking against a fixed string like "E3:E4" would miss those. `CellRangeAddress.IsInRange(row, column)` comes from the NPOI types the file already reads through `MergedRegions`. A region that covers both (row, column) and (row + 1, column) is exactly the faulty case, whatever its extent.

For the failure message, I collect the formatted strings of every offending region and hand them to `Assert.Empty`. xUnit then prints the collection, so a failure names the range, for example E3:E4, instead of the bare "Expected True" that the `Assert.True(Merged(...))` style gives. Merges spanning several columns are caught too, because `IsInRange` tests containment rather than equality. I leave `Merged` and its existing positive checks exactly as they are.

Every new check must follow from facts the tests already assert, not from guesses about the report layout. In project-count, rows 2 and 3 of column 4 hold different percentages. In progress, row 2 column 8 holds D3*H3, and row 2 column 9 sums I3:I4, so I3 and I4 are separate per-row cells. Process query shows C1 and C2 in column 0, and "2024-03-05" against "" in column 12. The yearly statement's total sums E7:E8, so zero-based rows 6 and 7 are the two beam rows. Row 6 reads 20mB1 in column 1 and 10.50 in column 17, and the seed gives C2 a different label and a volume of 20.

The merges that are expected stay compatible with the new checks. In project-count, A3:A4 covers (2, 0) and (3, 0), but I only test column 4, and no expected range touches it. In progress, A3:A4 and J3:J4 cover columns 0 and 9, not 8. For the yearly sheet, the merged ranges asserted today lie in rows 0 and 2. The new checks look at rows 6 and 7 in columns 1 and 17, so they cannot trip over them.

Take the project-count sheet as an example. If today's export merges only A3:A4, B3:B4 and C3:C4, then `AssertSeparate(sheet, 2, 4)` collects nothing and passes, just as the existing asserts do. If an export merged E3:E4 as well, the current test would still pass. The new one fails and lists "E3:E4". In the same way, an export that merged A2:A5 in the process query would be reported as A2:A5 by the check on row 2, column 0.

The change has five parts: the helper beside `Merged`, and one or two calls each in the project-count, progress, process-query and yearly-statement tests. Each call gets a short comment that says why those two cells must differ. The monthly statement gets no call, because its B4:B5 merge shows that its rows do not map one to one onto beams. I cannot yet name a column there that must stay separate. All existing assertions remain.

@@ -77,6 +77,17 @@
         return sheet.MergedRegions.Any(x => x.FormatAsString() == range);
     }
 
+    /// <summary>
+    /// Fails when any merged region covers both the zero-based cell and the one directly below
+    /// it, naming each such region in A1 notation, so per-component values cannot be hidden by a
+    /// merge of any extent.
+    /// </summary>
+    private static void AssertSeparate(ISheet sheet, int row, int column)
+    {
+        var joining = sheet.MergedRegions.Where(x => x.IsInRange(row, column) && x.IsInRange(row + 1, column)).Select(x => x.FormatAsString());
+        Assert.Empty(joining);
+    }
+
     [Fact]
     public async Task ProjectCount_merges_the_rows_of_one_project_unit_and_part()
     {
@@ -86,6 +97,8 @@
         // unit and part cells are merged over both rows.
         Assert.Equal(("Bridge", "100.00%", "0.00%"), (Text(sheet, 2, 0), Text(sheet, 2, 4), Text(sheet, 3, 4)));
         Assert.True(Merged(sheet, "A3:A4") && Merged(sheet, "B3:B4") && Merged(sheet, "C3:C4"));
+        // The percentages differ between the two beams, so that column must not be merged.
+        AssertSeparate(sheet, 2, 4);
     }
 
     [Fact]
@@ -97,6 +110,8 @@
         Assert.Equal(("B1", 10.5, 1.0), (Text(sheet, 2, 2), sheet.GetRow(2).GetCell(3).NumericCellValue, sheet.GetRow(2).GetCell(7).NumericCellValue));
         Assert.Equal(("D3*H3", "SUM(I3:I4)"), (sheet.GetRow(2).GetCell(8).CellFormula, sheet.GetRow(2).GetCell(9).CellFormula));
         Assert.True(Merged(sheet, "A3:A4") && Merged(sheet, "J3:J4"));
+        // Each beam has its own volume formula, which the J3 sum adds up, so I3 and I4 stay apart.
+        AssertSeparate(sheet, 2, 8);
     }
 
     [Fact]
@@ -107,6 +122,9 @@
         // Column 3 holds the plan date and column 12 the storage date, which is empty for C2
         // because it was never stored.
         Assert.Equal(("C1", "2024-03-02", "2024-03-05", "C2", ""), (Text(sheet, 2, 0), Text(sheet, 2, 3), Text(sheet, 2, 12), Text(sheet, 3, 0), Text(sheet, 3, 12)));
+        // The component numbers and storage dates differ, so neither column may join the two rows.
+        AssertSeparate(sheet, 2, 0);
+        AssertSeparate(sheet, 2, 12);
     }
 
     [Fact]
@@ -146,6 +164,9 @@
         Assert.Equal(("合计", "SUM(E7:E8)"), (Text(sheet, 8, 1), sheet.GetRow(8).GetCell(4).CellFormula));
         Assert.Equal(("制表日期：", "生产经理："), (Text(sheet, 9, 19), Text(sheet, 11, 19)));
         Assert.True(Merged(sheet, "A1:T1") && Merged(sheet, "E3:P3") && Merged(sheet, "Q3:R3"));
+        // The two beam rows carry different labels and volumes, so those columns stay unmerged.
+        AssertSeparate(sheet, 6, 1);
+        AssertSeparate(sheet, 6, 17);
 
         // A period from November 2023 to March 2024 puts November in E, so the 2024 label starts
         // at G and March moves to column 8 (I), where C1's count now appears.
